The analytics events give no way to tell levels apart or to see how long a run lasted. "Level.Started" carries no parameters. "Level.Finish" reports distance, coins and sombreros, but not which level of the session it was, how long it took, or how many coins the player spent during it. Paid sombrero use also cannot be placed in time within a run. Please add this per-level context to the level events while keeping every existing key and its value unchanged. Events for a level that was never started should keep their current shape.

The class is a thin layer over the Flurry singleton. Each public method logs one event by name, with its parameters passed as "key:value" strings. The class keeps no state at all. "Level.Started" is logged bare. "Level.Finish" gets only the four values its caller hands in. "Level.PaidSombreroUsed" gets the reason and the Frog's z position, which is what GameMenu passes as distance. So nothing in the data links a start to its finish. Nothing measures how long a run took. Coins spent through "Coins.Spent" float free of any level. The information exists only inside this object's lifetime, because Init calls DontDestroyOnLoad and the instance survives scene loads. That makes this object the natural place to remember it.

I want a small block of level-tracking state on the singleton. It holds a count of levels started since launch, a flag saying a level is in progress, the real time at which it started, and the coins spent during it. A helper turns the elapsed time into whole seconds. OnLevelStarted increments the count, sets the flag, stamps the time and zeroes the coin total. It then logs "Level.Started" with a single "level:N" parameter. Since it now has a parameter, it uses the same LogEvent overload the other methods already use, with the timed flag false.

Flurry's own timed events are an obvious alternative, since every call here with parameters already passes that third argument. I decide against them. Ending a timed event needs an SDK call this class never makes. The duration would then live only inside the SDK, with no coins-spent figure beside it. Computing the duration myself keeps everything on the single LogEvent path the class already relies on. I use Time.realtimeSinceStartup rather than Time.time. The game probably adjusts timeScale for effects around game over, and I don't want the reported duration to stretch or shrink with that. The cost is that a pause, if it is implemented by freezing timeScale, still counts toward the duration. I send the value rounded with Mathf.RoundToInt. That keeps it an integer and sidesteps locale-dependent decimal formatting.

OnLevelFinished gets an early branch for when a level is in progress. In that case it logs "Level.Finish" with the original four keys in their original order and values. Then it appends "level", "duration" and "coinsSpent", clears the flag and returns. When no level is in progress, the existing call runs untouched. A finish without a matching start therefore looks exactly as it does today, and does not report a meaningless duration measured from time zero. Leaving the old call as the fallthrough also means the original line stays exactly as it is.

OnPaidSombreroUsed builds its array up front. While a level is in progress it adds "time:" with the seconds since the level started, after the existing reason and distance entries. Otherwise it sends the same two strings as today. I extend the comment there to say so. The call from GameMenu passes the same arguments and still compiles unchanged.

For coins spent, OnItemPurchase already isolates the case where the purchase is paid in the coin currency. Right after the "Coins.Spent" event, I add pvivi.Amount to the level total, but only while a level is in progress. A shop purchase made from a menu between runs does not bleed into the next level, because OnLevelStarted resets the total anyway. Market purchases and purchases paid with other virtual items don't touch the total, which matches what the method already chooses to log.

Edge cases. Calling OnLevelStarted twice without a finish, as a restart might do, bumps the level number and restarts the clock and coin total. That is the right reading of a fresh attempt. Calling OnLevelFinished twice logs the full form once and the old short form the second time. The level number counts starts since launch, not any stored progress, because nothing is persisted. No saved data or server-side setting changes. The event names stay, and existing keys keep their positions. The extra keys only appear at the end, so dashboards keyed on the old names still read them. Seven parameters on the finish event is probably within the SDK's per-event limit, but that is worth confirming. FreeSombreroAwarded and the social share event are not part of the level lifecycle as this class sees it, so I leave them alone.

An example makes the difference concrete. Suppose OnLevelStarted runs when the real time is 10.0. The player then buys an item for 50 coins. Later, OnLevelFinished("fell", 340.5, 12, 1) runs at 72.6. Today that logs "Level.Finish" with reason:fell, distance:340.5, coins:12 and paidSombrerosUsed:1, and nothing else. With the change, it logs those same four strings followed by level:1, duration:63 and coinsSpent:50. A paid sombrero used at 40.2 in that run today sends reason and distance only. With the change it also sends time:30.

A test should pin down several things. The old keys come first and are unchanged. A finish without a start produces exactly today's four parameters. The coin total resets on each start and ignores market purchases. Durations round rather than truncate; for instance, 62.6 seconds gives 63.

@@ -21,6 +21,25 @@
 
     #endregion
 
+    #region Level Tracking
+
+    // Number of levels started since the game was launched
+    private int m_levelsStartedThisSession = 0;
+    // Whether a level has been started and not yet finished
+    private bool m_levelInProgress = false;
+    // Real time at which the current level was started
+    private float m_levelStartTime = 0f;
+    // Coins spent on items while the current level is in progress
+    private int m_coinsSpentThisLevel = 0;
+
+    // Whole seconds of real time since the current level was started
+    private int GetLevelDurationSeconds()
+    {
+        return Mathf.RoundToInt(Time.realtimeSinceStartup - m_levelStartTime);
+    }
+
+    #endregion
+
     #region Methods
 
     public void OnGameStarted()
@@ -30,14 +49,22 @@
 
     public void OnLevelStarted()
     {
-        FlurryAnalytics.Instance().LogEvent("Level.Started");
+        m_levelsStartedThisSession++;
+        m_levelInProgress = true;
+        m_levelStartTime = Time.realtimeSinceStartup;
+        m_coinsSpentThisLevel = 0;
+        FlurryAnalytics.Instance().LogEvent("Level.Started", new string[] {"level:" + m_levelsStartedThisSession}, false);
     }
 		
 	public void OnPaidSombreroUsed(GameOverEffect.EGameOverReasons reason, float distance)
 	{
         // The float distance uses its default ToString, so a distance of 123.5 is sent as
-        // "distance:123.5".
-        FlurryAnalytics.Instance().LogEvent("Level.PaidSombreroUsed", new string[]{"reason:" + reason.ToString(), "distance:" + distance }, false);
+        // "distance:123.5". While a level is in progress the whole seconds since it started are
+        // sent as well, as "time:N".
+        string[] parameters = m_levelInProgress
+            ? new string[]{"reason:" + reason.ToString(), "distance:" + distance, "time:" + GetLevelDurationSeconds() }
+            : new string[]{"reason:" + reason.ToString(), "distance:" + distance };
+        FlurryAnalytics.Instance().LogEvent("Level.PaidSombreroUsed", parameters, false);
 	}
 	
 	public void OnFreeSombreroAwarded()
@@ -47,6 +74,15 @@
 
     public void OnLevelFinished(string reason, float distance, int coinsCollected, int paidSombrerosUsed)
 	{
+        if (m_levelInProgress)
+        {
+            // The level number, duration and coins spent are only known when OnLevelStarted was called first
+            FlurryAnalytics.Instance().LogEvent("Level.Finish", new string[] {"reason:" + reason, "distance:" + distance, "coins:" + coinsCollected,
+                                                                              "paidSombrerosUsed:" + paidSombrerosUsed, "level:" + m_levelsStartedThisSession,
+                                                                              "duration:" + GetLevelDurationSeconds(), "coinsSpent:" + m_coinsSpentThisLevel }, false);
+            m_levelInProgress = false;
+            return;
+        }
         FlurryAnalytics.Instance().LogEvent("Level.Finish", new string[] {"reason:" + reason, "distance:" + distance, "coins:" + coinsCollected,
                                                                           "paidSombrerosUsed:" + paidSombrerosUsed }, false);                                                                      
 	}
@@ -63,6 +99,11 @@
 			if (pvivi.ItemId == StoreAssets.COIN_CURRENCY_ITEM_ID)
 			{
                 FlurryAnalytics.Instance().LogEvent("Coins.Spent", new string[] {"item:" + pvi.ItemId , "amount:" + pvivi.Amount}, false);
+                // Coins spent during a level are reported again when the level finishes
+                if (m_levelInProgress)
+                {
+                    m_coinsSpentThisLevel += pvivi.Amount;
+                }
 			}
 
 		}
